The free camera accepts any construction values and any arrow texture without complaint, and bad inputs fail silently instead of loudly. A return velocity of zero or below, or a NaN in the origin or start position, means the camera never drifts back and IsFinished never turns true. A screen too small for the arrows puts them at negative positions. An arrow sheet narrower than the four side-by-side frames probably just draws garbage. These mistakes should be rejected at the point they are made, with messages that say which argument was wrong, what was expected and what was received.

The class has two entry points that take outside input: the constructor, which stores an origin, a starting location and a return velocity and passes the screen size to InitArrows, and Draw, which takes a sprite batch and the arrow texture. Neither looks at what it receives. Everything later in the class assumes these values make sense, and when they don't, nothing fails. The camera just behaves wrongly forever.

The clearest case is the return step in Update. Each axis tests whether `-velocity < remainder.X && remainder.X < velocity`. With a velocity of 0 that range is empty, so the snap branch never runs. With curLoc.X at 100 and origin 0, remainder.X is -100, so incX becomes -velocity, which is -0. The camera never moves and isDone never becomes true. With a velocity of -30 the range is empty too. A positive remainder then gives incX = velocity = -30, which steps away from origin every Update. A NaN velocity fails every comparison, so incX becomes -velocity (NaN) and curLoc turns into NaN. In all three cases IsFinished stays false for good. Any caller waiting on it will wait forever with no clue why.

The positions have the same problem. If incCurLoc has an infinite X, remainder.X is minus infinity. That is never inside the snap range, so X is pushed by velocity and stays infinite. A NaN in either vector fails every comparison and spreads into curLoc. An infinite velocity on its own is harmless: the snap range covers every finite remainder, so the camera simply lands on origin in one Update. I will not reject it. I check NaN and non-positive values explicitly. `NaN <= 0` is false, so a plain comparison would let NaN through.

Screen size feeds InitArrows. The right arrow's X is `screenWidth - (int)WIDTH - OFFSET` and the bottom arrow's Y is `screenHeight - (int)HEIGHT - OFFSET`. Both go negative once a dimension drops below WIDTH + OFFSET (or HEIGHT + OFFSET), which is 150 with the current constants. Any smaller screen gives arrow rectangles off the edge, which is clearly a caller mistake. I will require at least that size and build the minimum from the constants, so the message stays correct if they change. A 1280x720 screen easily passes, and the comment's example placements (580, 30) and (1130, 300) are unaffected.

Draw relies on a convention that only a comment states: four 120x120 frames side by side, so at least 480 by 120 pixels. Today a smaller sheet is not caught. The source rectangles at 240 and 360 probably sample past the edge and draw smeared pixels instead of arrows, which is hard to trace back to the asset. I will check the texture's Width and Height before spriteBatch.Begin. That way a failure never leaves a batch half open. It throws an ArgumentException naming arrowTexture with the required and actual dimensions. To keep the numbers tied to something named, I add a frame size and a frame count next to the existing constants. The source rectangles stay exactly as they are, since changing them is not part of this task. The null check on arrowTexture belongs to the same validation, because reading Width on a null texture would otherwise fail with a bare NullReferenceException.

I could instead clamp bad values: force velocity to some minimum, clamp arrow positions to zero, skip frames the texture lacks. That hides the mistake and invents behaviour nobody asked for. A silently clamped velocity still has no sensible default in this class. Another option is to detect "not finishing" in Update, but by then the bad value has been stored and its origin is lost. Failing in the constructor and in Draw points straight at the argument that was wrong.

I use the standard exception types from System, which the file already imports. ArgumentOutOfRangeException carries the parameter name and the actual value for velocity and screen size. ArgumentException with a parameter name covers the vectors and the texture. The parameter names are the real ones, such as incVelocity and screenWidth, so the message matches the signature. For the finiteness test I add two small static helpers, one for a float and one for a Vector3. They use float.IsNaN and float.IsInfinity rather than float.IsFinite, which is probably not available on the framework this XNA code targets.

Nothing changes for valid inputs. A camera built with a positive velocity, finite vectors and a normal screen is constructed, updated and drawn exactly as before. The comment above the return step explains why the arithmetic there is safe, so I will extend it to say the constructor now guarantees positive velocity and finite positions, and what would happen otherwise. The Draw comment says the texture "must be" at least 480 pixels wide. I will update it to say that Draw now checks this.

Tests should cover these behaviours. A velocity of 0, of -30 and of NaN each throw ArgumentOutOfRangeException for incVelocity, while positive infinity constructs fine. A Vector3 with a NaN or infinite component throws for the matching parameter. Screen widths of 149 and 150 fall on either side of the limit. A 480x120 texture draws and a 479x120 one throws before Begin. The existing example, curLoc.X 100, origin 0, velocity 30 going to 70, 40, 10 and then 0, still holds.

@@ -18,6 +18,8 @@
         const float WIDTH = 120;
         const float HEIGHT = 120;
         const int OFFSET = 30;
+        const int FRAME_SIZE = 120;
+        const int FRAME_COUNT = 4;
         /// <summary>
         /// Arrow placements and the bob offset are static, so all instances share them, and each
         /// construction recomputes the arrows for its screen size.
@@ -34,6 +36,29 @@
 
         public FreeCamera(Vector3 incOrigin, Vector3 incCurLoc, float incVelocity, int screenWidth, int screenHeight)
         {
+            if(!IsFinite(incOrigin))
+            {
+                throw new ArgumentException("Origin must have finite X, Y and Z components, but was " + incOrigin + ".", "incOrigin");
+            }
+            if(!IsFinite(incCurLoc))
+            {
+                throw new ArgumentException("Starting location must have finite X, Y and Z components, but was " + incCurLoc + ".", "incCurLoc");
+            }
+            if(float.IsNaN(incVelocity) || incVelocity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("incVelocity", incVelocity, "Return velocity must be a number greater than zero, or the camera never reaches its origin.");
+            }
+            int minWidth = (int)WIDTH + OFFSET;
+            int minHeight = (int)HEIGHT + OFFSET;
+            if(screenWidth < minWidth)
+            {
+                throw new ArgumentOutOfRangeException("screenWidth", screenWidth, "Screen width must be at least " + minWidth + " pixels to place the edge arrows.");
+            }
+            if(screenHeight < minHeight)
+            {
+                throw new ArgumentOutOfRangeException("screenHeight", screenHeight, "Screen height must be at least " + minHeight + " pixels to place the edge arrows.");
+            }
+
             origin = incOrigin;
             curLoc = incCurLoc;
             velocity = incVelocity;
@@ -77,7 +102,9 @@
             {
                 // Return step: each axis moves at most velocity toward origin and snaps exactly
                 // once it is closer than velocity. With curLoc.X 100, origin 0 and velocity 30, X
-                // goes 70, 40, 10, then 0.
+                // goes 70, 40, 10, then 0. The constructor only accepts a velocity above zero and
+                // finite positions: a velocity of 0 would never pass the snap test, a negative one
+                // would step away from origin, and a NaN would turn curLoc into NaN.
                 Vector3 remainder = origin - curLoc;
                 float incX;
                 float incZ;
@@ -126,9 +153,19 @@
 
         public void Draw(SpriteBatch spriteBatch, Texture2D arrowTexture)
         {
+            if(arrowTexture == null)
+            {
+                throw new ArgumentNullException("arrowTexture", "Draw needs the texture holding the " + FRAME_COUNT + " arrow frames.");
+            }
+            if(arrowTexture.Width < FRAME_SIZE * FRAME_COUNT || arrowTexture.Height < FRAME_SIZE)
+            {
+                throw new ArgumentException("Arrow texture must be at least " + (FRAME_SIZE * FRAME_COUNT) + "x" + FRAME_SIZE + " pixels to hold " + FRAME_COUNT + " side-by-side frames, but was " + arrowTexture.Width + "x" + arrowTexture.Height + ".", "arrowTexture");
+            }
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
                 // Source frames are 120x120 cells side by side in the texture, in the order top,
-                // right, bottom, left, so the texture must be at least 480 pixels wide. Top and
+                // right, bottom, left, so the texture must be at least 480 pixels wide, which is
+                // checked above before the batch begins. Top and
                 // bottom shift vertically by opposite signs of variation, and right and left shift
                 // horizontally.
                 spriteBatch.Draw(arrowTexture, new Rectangle(arrows[0].X, arrows[0].Y + variation, arrows[0].Width, arrows[0].Height),new Rectangle(0, 0, 120, 120), Color.White);
@@ -139,6 +176,17 @@
         }
 
 
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+        }
+
+
         static void InitArrows(int screenWidth, int screenHeight)
         {
             arrows = new Rectangle[4];
